Once a player has recorded several jump voices, the voice heard on a ball action is picked at random each time, with no regard to what was just played. With two or three recordings, the same one often plays several times in a row while another goes unheard for a long stretch, so recording more than one feels pointless. Random jump voices should take turns: every loaded one is heard once, in random order, before any comes round again, and none follows itself while others are loaded. Actions mapped to a particular recorded voice must still play that voice.

When a ball action has no recorded jump voice of its own and jumpVoiceList is not empty, OnBallAction takes jumpVoiceList[UnityEngine.Random.Range(0, jumpVoiceList.Count)]. Each draw is independent. Nothing records what played last, so nothing stops the same entry from coming up again straight away.

How bad that is depends on how many voices there are. With two recordings, every draw has a one in two chance of repeating the previous voice; with three it is one in three. Those are the counts a player is most likely to have, since each recording has to be made by hand. The comment above the method also says the random voice stands in even for non-jump actions, so the draw probably happens very often during a run and the repetition is easy to hear.

The smallest remedy is to remember the last voice and draw again when it matches. That stops direct repeats, but with three voices it still allows A, B, A, B for as long as chance likes, with C never heard. The need is that every recording gets its turn, so I want a bag: a list of voices not yet heard in the current round, drawn from at random and refilled from jumpVoiceList when it runs empty. A fixed rotation would also be fair, but it would play the same order every round, which soon becomes predictable.

A bag alone leaves one gap, at the seam between rounds. If C closes one round, the refilled bag contains C again and could open the next with it. So I also keep lastJumpVoice, and when the drawn entry equals it and the bag holds more than one voice, I move on from that index by a random step between 1 and Count - 1, wrapping round. That lands on any of the other entries with equal likelihood, never on the same one, and needs no loop that redraws until it gets lucky.

Take three voices A, B and C, and suppose the random call returns 0 three times running. Under the present lines that plays A, A, A. Under the new ones the bag starts as A, B, C and gives A; it is then B, C and index 0 gives B; then C alone gives C. On the fourth action the bag is refilled to A, B, C with C as the last voice. If the draw is 2 it hits C, and a step of 1 moves the index to (2 + 1) % 3, which is 0, so A plays.

With a single recorded voice the behaviour has to stay as it is, because there is nothing to alternate with. Index 0 is the only choice in a bag of one, the check against the last voice needs a count above one, and the voice simply plays each time. The caller only reaches the draw when jumpVoiceList has entries, so a refill always puts at least one voice into the bag and the index is always valid.

The other branch of OnBallAction matters too. When the action's own sound maps to a recorded jump voice that is in the list, that voice is played through PlaySoundOrVoice. That choice is deliberate and I leave it alone, which means a mapped voice can still follow itself if the same action occurs twice. I do count it as heard, though: it leaves the bag and becomes the last voice. Otherwise a mapped A could be followed at once by a random A, which is exactly the repetition the player notices.

The bag has to follow the list through loading. LoadAllVoice replaces jumpVoiceList at the start of each run and then adds the voices one by one, so I empty the bag at the same point and put each voice into it as it joins the list. A voice that arrives partway through a round therefore takes part in that round instead of waiting for the next refill. While only the first voice has been loaded, repeats are unavoidable, and they stop as soon as a second one arrives. I leave lastJumpVoice untouched across a reload, so the first draw afterwards also avoids the previous voice when it can.

There is one trap in that loop. The list is a field, so if a second LoadAllVoice run starts before the first has finished, both add to the same new list and a voice can end up in it twice. For an independent draw that merely skews the odds, but in a bag a duplicate would break the promise of one turn each, and a step away from the last voice could land on its twin. I therefore add a voice to the list and the bag only if the list does not hold it yet. The player.Load call after it still runs either way, so loading itself is unaffected.

The rest of the draw's surroundings can stay. The assigned value is still a VoiceType going into the nullable voice variable, and the loop after it that looks through ExistsVoiceMakers works on whatever voice was chosen. Both new fields and both helpers are private, so nothing changes for the game and menu controllers that call into AudioEvents, or for the code that reaches its player directly. I see no reason for an inspector switch, since nobody is likely to want the clumps back.

The comments need care as well. The summary of OnBallAction speaks of a random jump voice, which would now undersell what happens, and the remark about the exclusive upper bound of the integer Random.Range belongs with the draw in its new home. The file's opening description gets a short sentence too, because turn taking is part of how this class decides what to play.

A test should pin down the order, not particular random values. With three loaded voices, any three consecutive random picks from a fresh bag should be all different, and over many rounds no pick should equal the one before it. Further cases worth having are a single voice that plays every time, a mapped voice that the next random pick does not repeat, a voice added mid-round that is heard before that round ends, and two overlapping loads that leave each voice in the list only once.

@@ -6,7 +6,8 @@
  * after which OnGameInitialized loads three music layers and starts coroutines that load voices
  * and sounds a little at a time. A sound can be replaced by a recorded voice when
  * SaveManager.ExistsVoiceMakers lists a voice the database maps to it, and the flags endGame,
- * gameStarted and laneChange decide which game events still make sound.
+ * gameStarted and laneChange decide which game events still make sound. Randomly chosen jump voices
+ * take turns, so each loaded one is heard before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     /// Rebuilt by each LoadAllVoice run; it stays null until the first run starts.
     /// </summary>
     private List<VoiceType> jumpVoiceList;
+    /// <summary>
+    /// Jump voices not heard yet in the current round. LoadAllVoice empties it together with the
+    /// list above, and TakeNextJumpVoice refills it from that list when it runs out.
+    /// </summary>
+    private List<VoiceType> jumpVoiceBag = new List<VoiceType>();
+    /// <summary>
+    /// The jump voice played most recently; null until the first one plays. It keeps a new round
+    /// from opening with the voice that closed the previous one.
+    /// </summary>
+    private VoiceType? lastJumpVoice;
 
     #region Unity Callbacks
 
@@ -553,8 +564,8 @@
     /// <summary>
     /// When laneChange is set, a SpringNow action only clears the flag. Otherwise the character's
     /// sound for the action is looked up. If it maps to a recorded jump voice, that voice plays. If
-    /// it doesn't and any jump voices exist, a random jump voice plays instead, even for non-jump
-    /// actions. With no jump voices, the character sound plays at its own pitch.
+    /// it doesn't and any jump voices exist, the next voice of a shuffled round plays instead, even
+    /// for non-jump actions. With no jump voices, the character sound plays at its own pitch.
     /// </summary>
     private void OnBallAction(BallAction action)
     {
@@ -573,12 +584,12 @@
                 if (voice != null && jumpVoiceList.Contains(voice.Value) && ExitsVoice(voice.Value))
                 {
                     PlaySoundOrVoice(type.Value, true, pitch);
+                    // A mapped voice uses up its turn too, so a random pick does not repeat it.
+                    MarkJumpVoiceHeard(voice.Value);
                 }
                 else if (jumpVoiceList != null && jumpVoiceList.Count > 0)
                 {
-                    // The integer Random.Range excludes its upper bound. Example: Count 3 picks
-                    // index 0, 1 or 2.
-                    voice = jumpVoiceList[UnityEngine.Random.Range(0, jumpVoiceList.Count)];
+                    voice = TakeNextJumpVoice();
                     foreach (var existingVoice in SaveManager.Instance.ExistsVoiceMakers)
                     {
                         if (existingVoice == voice && voice != null)
@@ -600,6 +611,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random voice from the current round and starts a new round when the last one is used
+    /// up. The previous voice is never drawn again while the bag holds another one. Needs at least
+    /// one entry in jumpVoiceList.
+    /// </summary>
+    private VoiceType TakeNextJumpVoice()
+    {
+        if (jumpVoiceBag.Count == 0)
+        {
+            jumpVoiceBag.AddRange(jumpVoiceList);
+        }
+
+        // The integer Random.Range excludes its upper bound. Example: Count 3 picks index 0, 1
+        // or 2.
+        int index = UnityEngine.Random.Range(0, jumpVoiceBag.Count);
+        if (jumpVoiceBag.Count > 1 && jumpVoiceBag[index] == lastJumpVoice)
+        {
+            // A step of 1 to Count - 1 always ends on a different entry, each equally likely.
+            index = (index + UnityEngine.Random.Range(1, jumpVoiceBag.Count)) % jumpVoiceBag.Count;
+        }
+
+        VoiceType next = jumpVoiceBag[index];
+        MarkJumpVoiceHeard(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Takes the voice out of the current round, if it is still in it, and remembers it as the last
+    /// one played.
+    /// </summary>
+    private void MarkJumpVoiceHeard(VoiceType type)
+    {
+        jumpVoiceBag.Remove(type);
+        lastJumpVoice = type;
+    }
+
     void OnBallAppeared(CharacterId characterId)
     {
         player.Stop(SoundType.Game_StartAnim_01);
@@ -987,6 +1034,7 @@
         player.Initialize(2, NativeAudioType.Voice);
 
         jumpVoiceList = new List<VoiceType>();
+        jumpVoiceBag.Clear();
 
         foreach (VoiceType type in Enum.GetValues(typeof(VoiceType)))
         {
@@ -994,7 +1042,12 @@
             {
                 if (type.ToString().Contains("Jump"))
                 {
-                    jumpVoiceList.Add(type);
+                    // Overlapping runs share the list; a second copy would give a voice two turns.
+                    if (!jumpVoiceList.Contains(type))
+                    {
+                        jumpVoiceList.Add(type);
+                        jumpVoiceBag.Add(type);
+                    }
                     player.Load(type, true);
                 }
                 else
